Checking a job file today tells a caller very little. The throwing check stops at the first schema event, and the yes-or-no check says only that something is wrong. Someone repairing a file with several mistakes must fix one, check again and meet the next.

Callers should be able to get every problem in a job file or loaded job document from one call, each with its severity, its message and where in the document it sits. XML that cannot be parsed should come back as a problem too. The existing checks must keep behaving exactly as they do.

The present ValidateJobDoc adds the label file and jobs file schemas to the document and calls Validate with a handler whose only statement throws e.Exception. The validator itself is able to carry on after an event, because a handler that returns normally lets it go on to the next node. It is the throw that ends the walk, so the limit of one problem per check is a choice made in that handler and not something the library imposes.

Above that sits ValidateJobFile, which loads a file and hands it to ValidateJobDoc, and IsValidJobFile, which answers with a bool. One gives a single exception and the other gives no detail at all. Neither suits somebody who has to correct a file by hand, because the number of rounds equals the number of mistakes.

The need is therefore a second way to consume the same events: gather them and return them. I want both ways to run through the same schema setup, so that they can never disagree about which schemas apply. That leads me to a private form of ValidateJobDoc that takes the handler as an argument, adds the two schemas and validates. The public one passes the throwing delegate it has now, and the new GetJobDocProblems passes one that appends to a list.

I consider giving ValidateJobDoc a public flag that switches between throwing and collecting. A void method with such a flag has nowhere to put the result, and a caller who sets it and forgets to look would treat a bad document as good. A separate method whose return value is the answer is harder to misuse. The service code calls ValidateJobFile with a path and the conversion code calls it with a job object, and both rely on the exception, so those signatures and that behaviour stay.

Each problem needs a location, and this is the part that takes some thought. An XmlDocument keeps no line numbers for its nodes, so a schema exception raised while validating one has no useful line to report. Switching to a validating XmlReader would bring line numbers, but it would be a second loading path with its own defaults for DTDs and resolution, and it could accept or reject files differently from the present load. I prefer to keep the one load and describe the place by other means.

What the document validator does supply is the node. XmlSchemaValidationException has a SourceObject, and for a document validated in memory it is the node being checked at the time. From that node I can climb to the root and build a path in which every element carries its position among preceding siblings of the same name. An attribute has no ParentNode, so it must be handled first, through OwnerElement. Text nodes add nothing of their own and simply lead to the element that holds them.

Take a file whose root is Root with three Item children, where the second Item has an undeclared attribute Foo and the third has a value its type forbids. With the present lines, ValidateJobFile throws for Foo and the third Item is never reached, while IsValidJobFile returns false. With the new lines, GetJobFileProblems returns two entries, the first located at /Root[1]/Item[2]/@Foo and the second at /Root[1]/Item[3]. The throwing method still throws for Foo, and the bool is still false.

A file that is not well formed is a different case, since Load raises an XmlException before there is any document to validate. For a file with an unclosed tag, the throwing method lets that exception out. GetJobFileProblems turns it into a list with one entry of severity Error and an empty Location. The reader's own message normally states the line and position, so nothing useful is lost by leaving the path blank. I keep the try block around the load alone, so that it covers only parsing.

Other failures should not be dressed up as problems in the file. A missing or locked file still raises its I/O exception from GetJobFileProblems, in line with what the comment on IsValidJobFile promises for that method. An embedded schema that fails to load is a fault of the program, so an XmlSchemaException from there also reaches the caller of the new method. That is a small difference from IsValidJobFile, which turns schema exceptions into false, and I think it is the right one: blaming the user's file for a broken resource would mislead.

Warnings deserve a decision too. The present handler throws for them as well as for errors, so a document with only warnings is rejected today. This matters because an element that no schema declares at the root is, as far as I know, reported as a warning. If the list left warnings out, an unrelated XML file could come back with no problems while the existing check refuses it. I include them and expose Severity, so that a caller can sort or filter. The price is that an unrelated document may yield a long list, probably about one entry per element.

The result type stays small: Severity, Location and Message, with internal setters so that only this assembly fills them in. Returning plain strings would be shorter, but a caller who wants to show the place in its own column would then have to parse text. Returning the exceptions themselves would leave every caller to work out the path from SourceObject again.

To share the load, the lines that create the document, clear its resolver and call Load become a private LoadJobDoc that returns the document, and ValidateJobFile passes that on. The null resolver therefore applies to both routes. I leave job objects without a direct counterpart, since someone holding one can build a document and ask GetJobDocProblems. The opening comment says that the first event throws, which is no longer true of every method, so it needs to say which ones do.

Tests should pin down that a valid file gives an empty list, that a file with two separate faults gives two entries in the order the validator raises them, and that ValidateJobFile still throws for the first of them. One case should check the path for an attribute on a repeated element, because both the sibling count and the OwnerElement step are easy to get wrong. Another should feed in malformed XML and expect one Error with an empty Location, and a last one should confirm that a missing file still throws. A document with only warnings is also worth a case, so that the list and the bool keep agreeing.

@@ -2,12 +2,14 @@
  * Loads three XSD schemas from embedded resources on first use and checks job XML against the
  * label file and jobs file schemas. A JobFile object is checked by serializing it to a string and
  * parsing that back; a file is loaded from disk with external resolution turned off. The first
- * validation event throws, and IsValidJobFile turns XML and schema exceptions into false.
+ * validation event throws from the Validate methods, and IsValidJobFile turns XML and schema
+ * exceptions into false. The methods that return problems carry on and list every event.
  */
 using DYMO.Common;
 using DYMO.DLS.Runtime;
 using DYMO.Rhino.Common.JobFile;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -15,6 +17,17 @@
 
 namespace DYMO.Rhino.Common.JobFile
 {
+  /// <summary>
+  /// One thing wrong with a job document. Location is the path of the node at fault, such as
+  /// /Root[1]/Item[2]/@Name, and is empty when the XML could not be parsed.
+  /// </summary>
+  public class JobFileProblem
+  {
+    public XmlSeverityType Severity { get; internal set; }
+    public string Location { get; internal set; }
+    public string Message { get; internal set; }
+  }
+
   public static class JobFileValidation
   {
     /// <summary>
@@ -75,14 +88,37 @@
 
     public static void ValidateJobDoc(XmlDocument doc)
     {
+      // Any event, warnings included, throws at once, so validation stops at the first problem.
+      ValidateJobDoc(doc, delegate (object sender, ValidationEventArgs e)
+      {
+        throw e.Exception;
+      });
+    }
+
+    /// <summary>
+    /// Returns every validation event, warnings included, in the order the validator raises them.
+    /// The list is empty for a valid document.
+    /// </summary>
+    public static IList<JobFileProblem> GetJobDocProblems(XmlDocument doc)
+    {
+      List<JobFileProblem> problems = new List<JobFileProblem>();
+
+      ValidateJobDoc(doc, delegate (object sender, ValidationEventArgs e)
+      {
+        // A loaded document has no line numbers, so the place is told by the node at fault.
+        XmlSchemaValidationException error = e.Exception as XmlSchemaValidationException;
+        XmlNode node = error == null ? null : error.SourceObject as XmlNode;
+        problems.Add(new JobFileProblem { Severity = e.Severity, Location = GetLocation(node), Message = e.Message });
+      });
+
+      return problems;
+    }
+
+    private static void ValidateJobDoc(XmlDocument doc, ValidationEventHandler handler)
+    {
       doc.Schemas.Add(GetLabelFileSchema());
       doc.Schemas.Add(GetJobsFileSchema());
-
-      // Any event, warnings included, throws at once, so validation stops at the first problem.
-      doc.Validate(delegate (object sender, ValidationEventArgs e)
-      {
-        throw e.Exception;
-      });
+      doc.Validate(handler);
     }
 
     public static void ValidateJobFile(JobFile job)
@@ -94,16 +130,45 @@
     }
 
     public static void ValidateJobFile(string fileName)
+    {
+      ValidateJobDoc(LoadJobDoc(fileName));
+    }
+
+    /// <summary>
+    /// Like GetJobDocProblems, for a file on disk. XML that cannot be parsed gives a single
+    /// problem; other failures, such as a missing file, propagate to the caller.
+    /// </summary>
+    public static IList<JobFileProblem> GetJobFileProblems(string fileName)
+    {
+      XmlDocument doc;
+
+      try
+      {
+        doc = LoadJobDoc(fileName);
+      }
+      catch (XmlException e)
+      {
+        return new List<JobFileProblem>
+        {
+          new JobFileProblem { Severity = XmlSeverityType.Error, Location = String.Empty, Message = e.Message }
+        };
+      }
+
+      return GetJobDocProblems(doc);
+    }
+
+    private static XmlDocument LoadJobDoc(string fileName)
     {
       XmlDocument doc = new XmlDocument();
       // With no resolver, loading does not fetch external DTDs or entities.
       doc.XmlResolver = null;
       doc.Load(fileName);
           
-      ValidateJobDoc(doc);
-    }
-
-    /// <summary>
+      return doc;
+    }
+
+    /// <summary>
+    /// GetJobFileProblems tells what is wrong with a file that gives false here.
     /// Only the three XML and schema exception types become false; other failures, such as a
     /// missing file, propagate to the caller.
     /// </summary>
@@ -131,5 +196,38 @@
 
       return valid;
     }
+
+    /// <summary>
+    /// Builds the path from the root to the node, counting siblings of the same name from 1.
+    /// </summary>
+    private static string GetLocation(XmlNode node)
+    {
+      string path = String.Empty;
+
+      // An attribute has no parent node, only an owner element.
+      XmlAttribute attribute = node as XmlAttribute;
+      if (attribute != null)
+      {
+        path = "/@" + attribute.Name;
+        node = attribute.OwnerElement;
+      }
+
+      for (; node != null; node = node.ParentNode)
+      {
+        if (node.NodeType != XmlNodeType.Element)
+          continue;
+
+        int position = 1;
+        for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+        {
+          if (prev.NodeType == XmlNodeType.Element && prev.Name == node.Name)
+            position++;
+        }
+
+        path = "/" + node.Name + "[" + position + "]" + path;
+      }
+
+      return path;
+    }
   }
 }
